When the dialog is opened on an existing connection and the user connects, the application and cube offered come only from recent history for that server and user. If another cube on that server was used more recently, it gets preselected, and pressing OK can quietly repoint the connection. If the configured cube is still listed on the configured server, it should be preselected, also when its application is picked again, with alias table and display-name suggestions taken from that cube's own history. Whichever cube is suggested should also stay selected when its alias tables fail to load.

Connect decides what to preselect from one history entry, the one that GetMostRecentlyUsed returns for the server and user name in the boxes. The start action looks for that entry's ApplicationName in the sorted application list, and SuggestDatabase then receives the same entry to choose the cube. The model's builder, which holds the connection being changed, is not consulted at either point. For a new connection that is right, because there is nothing but history to go on. For an existing connection it ignores the best evidence there is.

The gap shows as soon as someone has two connections on one server. Say the builder is configured for server alpha, application Sales, cube Plan, and the latest history entry for alpha and this user is Finance with cube Budget. The listing holds Finance with Budget and Forecast, and Sales with Actuals and Plan. Under the present lines the loop finds Finance at index 0, and the cube suggestion is Budget, also index 0. The user came to change one option on Sales and Plan, and is now looking at Finance and Budget.

With the new lines, SuggestApplication first asks which application contains the configured cube. Finance yields -1 from FindConfiguredCube, while Sales yields 1, so the application index becomes 1. SuggestDatabase then gives Plan with index 1. The dialog shows the application and cube as they are configured, and history has no say in them unless the configuration cannot be matched.

The rule for what counts as a match is already in the file. OnOk compares server, application and cube with the builder, ordinally, before it preselects the current designated account dimension. I want the same rule here, so I move it into IsConfiguredCube and let OnOk call it too. Two copies could drift apart, and then the dialog could preselect a cube as the configured one while OnOk treats it as a different one. The comparisons themselves stay as they are, including their order.

I leave the user name out of the match. Connect writes the typed name and password into the model's credential settings before anything is looked up, so by then those settings say nothing about who configured the connection. Someone reconnecting with another account still wants the same cube if that account can see it, and the listing settles whether it can. OnOk does not look at the user either, which is one more reason to keep the rules equal.

Application and cube have to be found together. If Sales is still listed but Plan is gone, SuggestApplication does not stop at Sales; it turns to history, and to index 0 after that. I considered keeping the application on its own, but then the cube would have to come from a history entry that may belong to another application, and a cube name shared between two applications could be picked by accident. All or nothing is easier to explain, and it leaves the fallback exactly as it works today.

For the history step I replace the hand-written loop with IndexOf on the list. That uses the default string equality, which is ordinal, so a remembered name matches the same entry as before. With no history entry the index is 0, which is also what the local starts with now. The list passed in is the sorted one that the success action puts into the combo, so an index into it is still a combo index.

SuggestDatabase needs the server name to apply the rule, and in Connect it is called from the start action. That action most likely runs off the UI thread, so reading serverComboBox.Text inside the method would be a mistake. Passing the name in avoids it: Connect already has serverName as a local, and OnApplicationChanged can read the box directly. The method is private, so the extra parameter concerns only these two calls.

OnApplicationChanged gets the same preference through the same method. If the user looks at Finance and then returns to Sales, the dialog offers Plan again, even if history remembers a more recent cube in Sales. This is a visible difference from today, and I think it is the consistent one: the configured cube should not win on connect and then lose after a round trip through the list. For any application other than the configured one, the narrowed history entry decides as it does now.

The alias table needs care. The success action hands the server-wide history entry to SuggestAliasTable and copies its display-name flag. Once the cube can come from the configuration, that entry may belong to Finance and Budget while Plan is on screen, and a remembered alias table or flag from the wrong cube would be applied. So when the selected cube is the configured one, I look history up again by server, user, application and cube. When it is not, the original entry is used unchanged.

That narrowed lookup can come back empty, for instance when the connection was set up on another machine. SuggestAliasTable is then called without history, and the display-name box stays unchecked because the assignment is guarded. Reading the alias table straight from the builder would be better still, but in the lines I am working with the builder is only read for its server, application, cube, designated account dimension, operation timeout, MDX aggregation option and integrated authentication mode. Whether it exposes the alias settings has to be checked first, so I keep to history here.

The error action undoes the suggestion at present. When alias tables cannot be loaded it calls PopulateCubes with index 0, although the failed load was for the suggested cube. In the example that would put Actuals on screen in place of Plan, which is the same silent repointing by another route. The comment there says that the suggestion index is only set when LoadDatabaseInformation is reached, but SuggestDatabase sets it just before that call, so the index is already good when the load fails. Using selectedDatabaseIndex keeps the suggested cube, and this holds for suggestions from history as well.

One trap follows from that. The index local is handed to SuggestDatabase as an out argument, so writing a -1 into it while searching could leave -1 behind if something later in the method threw, and the error action would then select nothing. I therefore keep the search result in its own local, configuredIx, and assign selectedIndex only when it is a real position. If no suggestion is made at all, the local still holds its initial 0.

Tests should pin down the example above with both lists checked, the same setup with Plan missing from the listing, and a server name that differs from the builder's; in the last two, history should decide. Another should fail the alias table load and assert that the cube stays on Plan. I would also cover a history with different alias tables for Budget and Plan, to show that Plan's own entry is used. The designated account dimension deserves one run too, since OnOk now gets its answer from the shared rule.

@@ -223,7 +223,8 @@
             model.CredentialSettings.Password = passwordTextBox.Text;
 
             // Looks up history for this server and user only; it drives the application, cube,
-            // alias table and display-name suggestions below.
+            // alias table and display-name suggestions below unless the cube of the existing
+            // configuration is listed, which is then preferred.
             MostRecentEssbaseServers.RecentServer mru =
                 mruPreference.GetMostRecentlyUsed(serverComboBox.Text, usernameTextBox.Text);
 
@@ -233,7 +234,8 @@
             string serverName = serverComboBox.Text;
             List<String> applications = null;
             string applicationName = null;
-            // Defaults to the first application and cube when history gives no match.
+            // Defaults to the first application and cube when neither the existing configuration
+            // nor history gives a match.
             int selectedApplicationIndex = 0;
             int selectedDatabaseIndex = 0;
 
@@ -270,20 +272,8 @@
                                             applications = new List<string>(discoveredCubes.Keys);
                                             applications.Sort();
 
-                                            if (mru != null)
-                                            {
-                                                for (var applicationIx = 0; applicationIx < applications.Count;
-                                                     ++applicationIx)
-                                                {
-                                                    if (!mru.ApplicationName.Equals(applications[applicationIx],
-                                                                                    StringComparison.Ordinal))
-                                                    {
-                                                        continue;
-                                                    }
-                                                    selectedApplicationIndex = applicationIx;
-                                                    break;
-                                                }
-                                            }
+                                            selectedApplicationIndex =
+                                                SuggestApplication(serverName, applications, mru);
 
                                             // Marks the point where discovery has succeeded; if
                                             // the alias-table load below throws, the error action
@@ -294,7 +284,8 @@
                                             // The suggested cube is also the one whose alias
                                             // tables are loaded, so the alias list matches the
                                             // cube selected in the success action.
-                                            SuggestDatabase(applicationName, mru, out databaseName,
+                                            SuggestDatabase(serverName, applicationName, mru,
+                                                            out databaseName,
                                                             out selectedDatabaseIndex);
                                             LoadDatabaseInformation(serverName, model.CredentialSettings,
                                                                     applicationName, databaseName,
@@ -311,11 +302,21 @@
                         applicationComboBox.SelectedIndex = selectedApplicationIndex;
                         PopulateCubes(applicationName, selectedDatabaseIndex);
                         cubesUpToDate = true;
+                        // The entry found for the server and user may belong to another cube, so
+                        // the configured cube gets its alias suggestions from its own history.
+                        string databaseName = databaseComboBox.Text;
+                        MostRecentEssbaseServers.RecentServer aliasMru = mru;
+                        if (IsConfiguredCube(serverName, applicationName, databaseName))
+                        {
+                            aliasMru = mruPreference.GetMostRecentlyUsed(serverName,
+                                usernameTextBox.Text, applicationName, databaseName);
+                        }
                         int selectedAliasTable;
-                        SuggestAliasTable(databaseInformation, mru, out selectedAliasTable);
-                        if (mru != null)
+                        SuggestAliasTable(databaseInformation, aliasMru, out selectedAliasTable);
+                        if (aliasMru != null)
                         {
-                            showMemberNameAndAliasCheckBox.Checked = mru.UseBothMemberNameAndAliasInDisplayName;
+                            showMemberNameAndAliasCheckBox.Checked =
+                                aliasMru.UseBothMemberNameAndAliasInDisplayName;
                         }
                         // Called after the display-name flag is set, so the alias table that is
                         // selected decides whether OnAliasTableChanged enables that check box.
@@ -350,10 +351,10 @@
 
                                 applicationComboBox.Items.AddRange(applications.ToArray());
                                 applicationComboBox.SelectedIndex = selectedApplicationIndex;
-                                // Falls back to the first cube, not the suggested one, because the
-                                // suggestion index is only set when LoadDatabaseInformation is
-                                // reached.
-                                PopulateCubes(applicationName, 0);
+                                // The suggested cube stays selected, because the error concerns
+                                // its alias tables; the index is still 0 if no suggestion was
+                                // made.
+                                PopulateCubes(applicationName, selectedDatabaseIndex);
                                 cubesUpToDate = true;
                                 // Leaves only the no-alias-table entry selected, so the user can
                                 // still finish with this cube.
@@ -494,11 +495,66 @@
         }
 
         /// <summary>
+        /// True when server, application and cube all match the existing configuration
+        /// </summary>
+        private bool IsConfiguredCube(string serverName, string applicationName, string databaseName)
+        {
+            return serverName.Equals(model.Builder.ServerAddress, StringComparison.Ordinal) &&
+                applicationName.Equals(model.Builder.ApplicationName, StringComparison.Ordinal) &&
+                databaseName.Equals(model.Builder.CubeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Find the cube of the existing configuration among the cubes of an application
+        /// </summary>
+        private int FindConfiguredCube(string serverName, string applicationName)
+        {
+            // Returns the position in the sorted set, which equals the combo index, or -1 when the
+            // configured cube is not listed under this application.
+            int cubeIx = 0;
+            foreach (var cubeName in discoveredCubes[applicationName])
+            {
+                if (IsConfiguredCube(serverName, applicationName, cubeName))
+                {
+                    return cubeIx;
+                }
+                ++cubeIx;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determine which application to suggest
+        /// </summary>
+        private int SuggestApplication(string serverName, List<string> applications,
+            MostRecentEssbaseServers.RecentServer mru)
+        {
+            // The configured application is only suggested while its configured cube is listed too;
+            // otherwise history decides, and then the first application.
+            int applicationIx = applications.FindIndex(
+                name => FindConfiguredCube(serverName, name) >= 0);
+            if (applicationIx < 0 && mru != null)
+            {
+                applicationIx = applications.IndexOf(mru.ApplicationName);
+            }
+            return applicationIx < 0 ? 0 : applicationIx;
+        }
+
+        /// <summary>
         /// Determine which cube to suggest
         /// </summary>
-        private void SuggestDatabase(string applicationName, MostRecentEssbaseServers.RecentServer mru,
-            out string databaseName, out int selectedIndex)
-        {
+        private void SuggestDatabase(string serverName, string applicationName,
+            MostRecentEssbaseServers.RecentServer mru, out string databaseName, out int selectedIndex)
+        {
+            // The cube being configured wins over the remembered one. A failed search is kept out
+            // of selectedIndex, because the caller's error path may read that value.
+            int configuredIx = FindConfiguredCube(serverName, applicationName);
+            if (configuredIx >= 0)
+            {
+                selectedIndex = configuredIx;
+                databaseName = model.Builder.CubeName;
+                return;
+            }
             // Walks the same sorted set that PopulateCubes shows, so cubeIx equals the combo index
             // of the remembered cube.
             if (mru != null)
@@ -613,9 +669,10 @@
             string databaseName;
             int selectedIndex;
             // History is narrowed to this application, so the remembered cube for it is
-            // preselected.
-            SuggestDatabase(applicationName, mruPreference.GetMostRecentlyUsed(serverComboBox.Text,
-                usernameTextBox.Text, applicationName), out databaseName, out selectedIndex);
+            // preselected unless the application holds the configured cube.
+            SuggestDatabase(serverComboBox.Text, applicationName,
+                mruPreference.GetMostRecentlyUsed(serverComboBox.Text, usernameTextBox.Text,
+                    applicationName), out databaseName, out selectedIndex);
             // Selecting the cube raises OnDatabaseChanged, which then loads that cube's alias
             // tables.
             PopulateCubes(applicationName, selectedIndex);
@@ -771,9 +828,7 @@
                         DimensionNameInformation currentAccountDimension = null;
                         // The current designated account dimension is only preselected when the
                         // server, application and cube match the existing configuration.
-                        if (server.Equals(model.Builder.ServerAddress, StringComparison.Ordinal) &&
-                            applicationName.Equals(model.Builder.ApplicationName, StringComparison.Ordinal) &&
-                            databaseName.Equals(model.Builder.CubeName, StringComparison.Ordinal))
+                        if (IsConfiguredCube(server, applicationName, databaseName))
                         {
                             foreach (var dim in allDimensions)
                             {
